On the stage selection screen, the only way to change the selected stage is to find its button in the scroll pager and tap it. Reading through a chapter stage by stage means scrolling and tapping each time, and nothing says how far along the chapter the selection is.

Let players move to the previous or next stage directly, with the same effect as tapping that stage, and bring it into view. Stop at both ends of the chapter. Also show the selected stage's position and the stage count. Screens laid out without these controls must keep working as they do now.

The screen has one route for changing the selection. As the header comment says, a stage click moves the selection, raises onClickEvent and refreshes the information window. Paging happens elsewhere: setup calls scrollPager.SetIndex with selectIndex once, when the screen opens. A player who wants to compare neighbouring stages therefore has to move the pager by hand and then hit the right button, and does so again for every stage.

The missing piece is a relative move. The class already holds what that needs, because setup works from stageList, stageButtons and selectIndex. The neighbour of the current stage is just selectIndex plus or minus one, checked against the size of the list. No new data has to come from the owner, so the signature of setup can stay as it is.

I want a step to mean exactly what a tap means. The owner, FestivalWindow, attaches its handler to onClickEvent and takes a stage and an index from it. If a step changed the highlight and the information window without raising that event, the owner would go on believing the old stage was selected. So the step calls OnClickStageButton with the neighbouring stage and its index, and the existing sequence does the rest.

One alternative is a separate event for steps. It would keep onClickEvent strictly about taps, but every owner would have to subscribe twice and do the same thing in both handlers, and an owner that forgot would drift out of step with the screen. Widening the meaning of onClickEvent is the smaller cost, and its doc comment should say so, since a subscriber will now hear from it without a stage button being touched.

Paging is the one thing a step needs beyond a tap. A tapped button is on screen by definition, while the neighbour may sit on another page. After the selection has moved, the step calls scrollPager.SetIndex with selectIndex, the same call setup makes. I pass the field and not the index computed beforehand, so that if a subscriber to onClickEvent reopens the screen with another stage, the pager follows the selection that really stands. Whether SetIndex animates or jumps when called on an open screen still has to be checked in the editor, but either would be acceptable.

The ends of the chapter need a rule. Wrapping from the last stage to the first is possible, but it would hide the fact that the chapter has ended, and the request is to stop. CanStep returns true only when the target index is at least zero and below stageList.Count. UpdateStepControls uses that answer to set interactable on each button, and StepStage asks again before acting, so the limit does not depend on the state of the button alone.

Take a chapter of five stages opened on the second one, so selectIndex is 1. Under the present lines the screen pages to index 1 and offers nothing further. Under the new lines the position text reads "2 / 5" and both step buttons are enabled. Pressing next computes index 2, runs the click handling for the third stage, pages to index 2 and leaves the text at "3 / 5".

Now take the same chapter with the last stage selected, selectIndex 4. A forward step would give 5, which is not below a count of 5, so CanStep(1) is false and the next button is disabled, while previous stays enabled because 3 is in range. A chapter with a single stage gives "1 / 1" with both buttons disabled. I prefer disabling to hiding, because the layout then does not shift while the player steps along.

The controls also have to be right after an ordinary tap. If the player steps to the third stage and then taps the first one, the previous button must go dead and the text must return to "1 / 5". That is why the refresh belongs at the end of OnClickStageButton and not in the step itself. A single call there covers both routes, and one more at the end of setup covers opening the screen or filling it again with a different chapter.

Before setup runs there is nothing to step through. Awake therefore also calls UpdateStepControls, and CanStep answers false while stageList is null or selectIndex is negative. The buttons start disabled and the position text starts empty, so no placeholder text from the layout remains. CanStep(0) doubles as the test for having a selected stage at all, which keeps the text and the buttons on the same condition.

Existing layouts matter most for compatibility. The new fields are serialized references, so a prefab saved before them will load with all three unassigned. Each is checked before use, both when subscribing in Awake and when refreshing. With none assigned, the refresh changes nothing on screen, no step can be triggered, and setup and taps do what they did. A layout can also take only the text, or only the buttons.

The calls the owner makes are untouched. It still instantiates the window, calls setup and then attaches its three handlers. Since that attachment comes after setup, it is worth noting that the new refresh raises no event: it only writes to the step buttons and the text. The first onClickEvent still comes from the player, now through either a stage button or a step.

One point needs a look outside this class. If FestivalStageButton refuses taps for some reason of its own, such as a stage that is not yet open, a step would pass over that refusal, because it goes to the click handling directly. It is probably harmless, since setup already selects whichever stage it is given and shows it, but it should be confirmed before the buttons are placed in a live layout. A stepped selection also starts from the selected stage and not from whatever page the player has swiped to, which I think is the right reading of previous and next.

A play mode test should open five stages on the second and press next, then check that onClickEvent fires once with the third stage and index 2, and that the text reads "3 / 5". It should step on to the last stage and check that next is disabled, tap the first stage and check that previous is disabled, and open a single stage to see both disabled. A final case with none of the new references assigned should open the screen and tap a stage without an exception, because that is the state every current prefab will be in.

@@ -4,7 +4,9 @@
  * or the first stage, shows it in the information window and pages to it. A stage click moves the
  * selection, raises onClickEvent and refreshes the information window. The return button raises
  * onClickReturnEvent. The information window's formation select is forwarded through
- * onClickFormationSelectEvent.
+ * onClickFormationSelectEvent. The optional previous and next buttons step the selection to the
+ * neighbouring stage, which acts like a click on that stage and also pages to it. The optional
+ * position text shows where the selected stage stands in the chapter.
  */
 using Quavibex.Models;
 using UnityEngine;
@@ -44,11 +46,34 @@
         [SerializeField]
         private ScrollQuestPager scrollPager;
 
+        /// <summary>
+        /// 前のステージへ移動するボタン
+        /// Optional. May be left unassigned in layouts without step buttons.
+        /// </summary>
+        [SerializeField]
+        private Button previousButton;
+
+        /// <summary>
+        /// 次のステージへ移動するボタン
+        /// Optional. May be left unassigned in layouts without step buttons.
+        /// </summary>
+        [SerializeField]
+        private Button nextButton;
+
+        /// <summary>
+        /// 選択中ステージの位置表示
+        /// Optional. Shows the position and the stage count, such as "2 / 5".
+        /// </summary>
+        [SerializeField]
+        private Text stagePositionText;
+
         //-------------------------------------------------
         // FIELD
         //-------------------------------------------------
         /// <summary>
         /// クリックイベント
+        /// Raised when a stage button is clicked, and also when the previous or next button moves
+        /// the selection.
         /// </summary>
         public event Action<QuestStage, int> onClickEvent;
 
@@ -101,6 +126,20 @@
             // Awake subscribes to the information window once, so repeated setup calls add no
             // duplicate handlers.
             this.informationWindow.onClickFormationSelectEvent += OnClickFormationSelectButton;
+
+            // The step buttons are optional, so each one is subscribed only when it is assigned.
+            if (this.previousButton != null)
+            {
+                this.previousButton.OnClickAsObservable().Subscribe(_ => OnClickPreviousButton());
+            }
+
+            if (this.nextButton != null)
+            {
+                this.nextButton.OnClickAsObservable().Subscribe(_ => OnClickNextButton());
+            }
+
+            // Nothing can be stepped to until setup has chosen a stage.
+            this.UpdateStepControls();
         }
 
         //-------------------------------------------------
@@ -164,6 +203,9 @@
 
             // Pages to the selected stage.
             this.scrollPager.SetIndex(this.selectIndex);
+
+            // Matches the step buttons and the position text to the chosen stage.
+            this.UpdateStepControls();
         }
 
         /// <summary>
@@ -173,6 +215,67 @@
         {
             // Clears the buttons the pager holds from an earlier setup before new ones are added.
             this.scrollPager.AllChildDestroy();
+        }
+
+        /// <summary>
+        /// 選択中のステージから移動できるかどうか
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        private bool CanStep(int offset)
+        {
+            // Without a selected stage there is no neighbour to step to.
+            if (this.stageList == null || this.selectIndex < 0)
+            {
+                return false;
+            }
+
+            // The selection stops at both ends of the chapter and does not wrap around.
+            int index = this.selectIndex + offset;
+            return index >= 0 && index < this.stageList.Count;
+        }
+
+        /// <summary>
+        /// 選択中のステージから前後に移動する
+        /// </summary>
+        /// <param name="offset"></param>
+        private void StepStage(int offset)
+        {
+            if (!this.CanStep(offset))
+            {
+                return;
+            }
+
+            // Goes through the click handling, so the owner is told just as for a stage click.
+            int index = this.selectIndex + offset;
+            this.OnClickStageButton(this.stageList[index], index);
+
+            // A clicked button is already in view, but the stage stepped to may not be.
+            this.scrollPager.SetIndex(this.selectIndex);
+        }
+
+        /// <summary>
+        /// 前後ボタンと位置表示を更新する
+        /// </summary>
+        private void UpdateStepControls()
+        {
+            if (this.previousButton != null)
+            {
+                this.previousButton.interactable = this.CanStep(-1);
+            }
+
+            if (this.nextButton != null)
+            {
+                this.nextButton.interactable = this.CanStep(1);
+            }
+
+            if (this.stagePositionText != null)
+            {
+                // An offset of 0 asks whether any stage is selected. The position counts from 1.
+                this.stagePositionText.text = this.CanStep(0)
+                    ? (this.selectIndex + 1) + " / " + this.stageList.Count
+                    : string.Empty;
+            }
         }
 
         //-------------------------------------------------
@@ -211,6 +314,25 @@
 
             // 情報ウィンドウを更新する
             this.informationWindow.updateWindow(info);
+
+            // Covers stage clicks and steps alike, since both end up here.
+            this.UpdateStepControls();
+        }
+
+        /// <summary>
+        /// 前のステージボタンの処理
+        /// </summary>
+        private void OnClickPreviousButton()
+        {
+            this.StepStage(-1);
+        }
+
+        /// <summary>
+        /// 次のステージボタンの処理
+        /// </summary>
+        private void OnClickNextButton()
+        {
+            this.StepStage(1);
         }
 
         /// <summary>
